The receipts list copes badly when a page brings back nothing usable. If a later page is empty, receipts already on screen are flagged as unavailable. If a response has no receipt list at all, paging never ends and the same page can be requested again and again. If a load throws, the busy state is never released, so nothing more loads. Receipts that are loaded should stay available, a page without receipts should end paging, and after a failed load the user should be able to try again from the same point. Errors should still surface as today.

GetMyReceiptsAsync is where every load ends up, and it treats three different outcomes in ways that don't fit the state of the list. It assumes a page either holds receipts or means the user has none, and that the fetch always returns. Neither holds for a paged list, because the answer to a later page says nothing about the rows that earlier pages already added.

The empty page is the most visible case. When Receipts has a Count of 0, the else branch sets _areAllReceiptsLoaded to true, which is right, and IsReceiptsAvailable to false, which is only right if nothing was loaded before. Say the first page brings three receipts and the token "p2", and the page for "p2" is an empty list. Today the collection still holds three rows, yet IsReceiptsAvailable turns false. A view bound to that property probably swaps the list for its empty state.

The missing list is quieter. The condition is myReceipts != null && myReceipts.Receipts?.Count != 0, and with a null Receipts the second half compares null with 0, which is true. So GetEReceipts is called, and it returns at once because Receipts equals default. Neither the token nor _areAllReceiptsLoaded changes. With "p2" stored, the next load-more passes its check and asks for "p2" again, and it keeps doing so for as long as the service answers that way.

The failed load is the worst of the three. _isReceiptBusy = false and StopIsRefreshing() stand after the awaited fetch as ordinary statements, so an exception skips both. LoadMoreReceiptsAsync requires !_isReceiptBusy and therefore never runs again on this instance. The refresh path probably tests the same flag before it starts, so it would be stuck too. The view model is registered as transient and the view resolves its own instance, so the only way out is likely to leave the page and open it again.

For the first two cases I want a single positive test: myReceipts?.Receipts?.Count > 0. A lifted comparison with null is false, so a null response, a null list and an empty list all take the same else branch. That branch ends paging and drops the token, since no further request should use it. I leave the early return in GetEReceipts alone, because it does no harm for anyone calling that method directly.

Availability then shouldn't be decided by the branch at all. The honest measure is whether there are rows, so I set IsReceiptsAvailable from ReceiptsCollection.Count > 0 once the load is over. With the example above, the empty second page gives 3 > 0, so the property stays true while _areAllReceiptsLoaded becomes true. An empty first page gives 0 > 0, so the user with no receipts still gets false, as today. The missing list on the second page gives the same result as the empty one, and "p2" isn't requested again.

I considered setting the property to false only when _isLoadingMoreReceipts is false. That would cover the empty later page, but it says nothing about a first load that throws, where the property was set to true at the start and would stay true over an empty collection. Counting rows covers every combination with one line, and it also recovers by itself when a retry succeeds.

For the exception I use try and finally rather than a catch. Swallowing the error here would hide it from whoever awaits the method, and I have no basis in this code for choosing a message or a fallback. With finally, the exception travels on as it does now, while the busy flag is released, the refreshing state is stopped and availability matches the rows. StartIsRefreshing moves inside the try, so a failure there can't leave the flag set either.

Releasing the flag makes a retry possible, which means the other state has to be fit for one. _isLoadingMoreReceipts is reset only after the awaited call in LoadMoreReceiptsAsync, so an exception would leave it true. Until now that was probably masked by the stuck busy flag. Once loads can run again, a refresh would be taken for a load-more, so that reset belongs in its own finally.

A refresh that fails raises a similar question about the token. SetInitial clears the rows and raw receipts but leaves _continuationToken and _areAllReceiptsLoaded from the previous run. If the first page then throws, a load-more could send "p3" and put a late page into an emptied list, or refuse to run because paging had ended earlier. So SetInitial has to reset both along with the lists, which is the point where all earlier pages stop counting.

After such a failed first load, paging has not ended but there is no token. A load-more in that state should simply fetch the first page. I therefore set _isLoadingMoreReceipts to whether a token exists, so that no empty string is attached as though it were one; the comment there says this flag is what makes GetAllEReceipts attach it. With "p2" stored it is true, as before. The comments on the condition and on the token field need to reflect this, because an empty token can now also mean that nothing has arrived since the refresh.

Trying again from the same point also depends on the order inside GetEReceipts. It adds the raw receipts and stores the next token before it maps a single row. If mapping throws on the page for "p2" whose next token is "p3", the state already says "p3" while no row was added, and a retry would skip that page and later keep duplicates or orphans in _receiptsList. Mapping into _allReceipts first and recording the raw receipts and token afterwards keeps "p2" in place. _allReceipts needs no clean-up, since it is cleared before each fetch.

One thing I deliberately leave as it is: an empty page that still carries a token ends paging, as it does today. Following such tokens would mean extra requests and some bound on them, and whether the service ever answers that way still has to be checked. The else branch drops the token in that case, so the field and _areAllReceiptsLoaded agree.

Tests should pin the outcomes through a substituted receipts service. A filled page followed by an empty one, and by one with a null list, should each leave the rows in place, IsReceiptsAvailable true and no further request on load-more. A throwing second page should surface the exception, leave _isReceiptBusy and _isLoadingMoreReceipts false and send "p2" again on the next attempt. A throwing refresh after several pages should leave IsReceiptsAvailable false, and the following load-more should carry no token. An empty first page should still report nothing available.

@@ -18,7 +18,8 @@
     private readonly ISettingsService _settingsService;
     private readonly IConfigurationService _configurationService;
     /// <summary>
-    /// Token returned with the last page; empty means the service reported no further page.
+    /// Token returned with the last page; empty when no page has arrived since the last refresh or
+    /// when paging has ended.
     /// </summary>
     internal string _continuationToken = string.Empty;
     internal bool _areAllReceiptsLoaded = false;
@@ -90,16 +91,24 @@
     [RelayCommand]
     public async Task LoadMoreReceiptsAsync()
     {
-        // More pages load only while a continuation token remains and no other load holds the busy
-        // flag.
+        // More pages load only while paging has not ended and no other load holds the busy flag. A
+        // failed first load does not end paging, so this can also run with nothing loaded yet.
         if (!_areAllReceiptsLoaded && !_isReceiptBusy)
         {
             _isReceiptBusy = true;
             // Makes GetAllEReceipts attach the continuation token, so the next page is fetched
-            // rather than the first.
-            _isLoadingMoreReceipts = true;
-            await GetMyReceiptsAsync();
-            _isLoadingMoreReceipts = false;
+            // rather than the first. Without a token the first page is requested again.
+            _isLoadingMoreReceipts = !string.IsNullOrEmpty(_continuationToken);
+
+            try
+            {
+                await GetMyReceiptsAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so a later refresh is never taken for a load-more.
+                _isLoadingMoreReceipts = false;
+            }
         }
     }
 
@@ -159,28 +168,37 @@
 
     internal async Task GetMyReceiptsAsync()
     {
-        StartIsRefreshing();
-
-        _allReceipts.Clear();
-
-        EReceipts myReceipts = await GetAllEReceipts();
-
-        // A null Receipts list also enters this branch, because null != 0, and GetEReceipts then
-        // returns without changing any state.
-        if (myReceipts != null && myReceipts.Receipts?.Count != 0)
-        {
-            GetEReceipts(myReceipts);
-        }
-        else
-        {
-            // An empty or null response ends paging and marks receipts as unavailable.
-            _areAllReceiptsLoaded = true;
-
-            IsReceiptsAvailable = false;
-        }
-
-        _isReceiptBusy = false;
-        StopIsRefreshing();
+        try
+        {
+            StartIsRefreshing();
+
+            _allReceipts.Clear();
+
+            EReceipts myReceipts = await GetAllEReceipts();
+
+            // False for a null response, a null Receipts list and an empty one alike.
+            if (myReceipts?.Receipts?.Count > 0)
+            {
+                GetEReceipts(myReceipts);
+            }
+            else
+            {
+                // A page without receipts ends paging; rows from earlier pages stay as they are.
+                _areAllReceiptsLoaded = true;
+
+                _continuationToken = string.Empty;
+            }
+        }
+        finally
+        {
+            // The loaded rows decide, not the last page: an empty or failed later page must not
+            // hide receipts that are already shown.
+            IsReceiptsAvailable = ReceiptsCollection.Count > 0;
+
+            // Released when the load throws as well, so that it can be tried again.
+            _isReceiptBusy = false;
+            StopIsRefreshing();
+        }
     }
 
     internal bool SetInitial()
@@ -195,6 +213,11 @@
 
         ReceiptsCollection.Clear();
         _receiptsList.Clear();
+
+        // The paging state belongs to the pages just cleared; if the first page now fails, a
+        // load-more must not continue from the old position.
+        _continuationToken = string.Empty;
+        _areAllReceiptsLoaded = false;
 
         return true;
     }
@@ -225,10 +248,8 @@
         if (myReceipts?.Receipts == default)
             return;
 
-        _receiptsList.AddRange(myReceipts.Receipts);
-
-        _continuationToken = myReceipts.ContinuationToken ?? string.Empty;
-
+        // The whole page is mapped before any lasting state changes, so a page that fails here can
+        // be requested again with the same token.
         foreach (var receipt in myReceipts.Receipts)
         {
             ReceiptDisplay eReceipt = new();
@@ -256,7 +277,11 @@
             _allReceipts.Add(eReceipt);
         }
 
+        _receiptsList.AddRange(myReceipts.Receipts);
+
         ReceiptsCollection.AddRange(_allReceipts);
+
+        _continuationToken = myReceipts.ContinuationToken ?? string.Empty;
 
         // Paging ends once a page arrives without a continuation token.
         _areAllReceiptsLoaded = string.IsNullOrEmpty(_continuationToken);
